A caller handling the event for a finished storage upload item gets an error code and an already-durable flag, and has to work out alone what the two mean together. It is easy to count a failed item as stored, or a deduplicated one as freshly sent.

Both forms of the event, the one read inside the callback and the copy that outlives it, should state a single result: uploaded, already durable or failed. Callers should also be able to keep a running total over many items, including which ids failed, without copying each event. Existing members keep working unchanged.

The event describes the end of one upload item with two separate facts: `ErrorCode`, read from `error_code`, and `AlreadyDurable`, read from the one-byte `already_durable` field. Both are passed on raw. Nothing here says how they relate, so the meaning of the pair is left to whoever handles the event.

That matters because the flag alone is misleading. `AlreadyDurable` being false covers two very different cases: the item was sent now and stored, or the item failed. A handler that reads only the flag and treats false as "uploaded" counts failures as successes. A handler that reads only the error code cannot tell new data from data the store already held.

So I want one value with three states. An enum suits this better than another pair of booleans such as "succeeded" and "uploaded", because booleans bring back the combinations that cause the trouble. I name the members in upper snake case, as `LoreEventTag.STORAGE_UPLOAD_ITEM_COMPLETE` does in this file.

The rule needs an order. If an error code is present, the item is `FAILED`, whatever the flag says. Only without an error does the flag choose between `ALREADY_DURABLE` and `UPLOADED`. I cannot tell from the struct whether the native side ever sets both, but letting the error win is the safe reading: a caller who retries an item needlessly loses a little time, while one who believes a failed item is stored may lose data.

The rule also depends on what success looks like in `LoreErrorCode`. I treat the zero value as success and compare against `default(LoreErrorCode)`. That is the usual convention for a code passed over a native boundary and is probably right here, but it still has to be checked against the enum itself before this goes in. I write the assumption on the `error_code` field, and the comparison sits in one method, so a different success value would mean correcting one line of code and that comment.

That single method is the reason I do not write the condition twice. The native struct and the managed `LoreStorageUploadItemCompleteEventData` both need the answer, and two copies of the condition could drift apart. I put a static `OutcomeOf` on the struct, next to the fields it interprets. A static method and a computed property add no instance field, so the sequential layout that has to match the native side is unaffected.

On the managed copy, the outcome is computed from `ErrorCode` and `AlreadyDurable` and not stored. Both of those have public setters, so a stored outcome could contradict them as soon as somebody built or altered an instance by hand. It also means `Clone` has nothing new to copy; its comment gains a sentence saying so. The one visible side effect is an extra read-only public property, which something that lists properties by reflection would pick up.

On the callback wrapper, `Outcome` calls `VerifyPropertyAccess` before it touches the pointer. The new property should not become a way around the check that `Clone` already relies on, so reading it after the callback is over fails the same way as cloning does.

Take an item with id 7, `already_durable` 0 and an error code whose numeric value is 3. Today a caller sees `AlreadyDurable` false and a nonzero `ErrorCode`, and one who checks only the flag files it under uploaded. With the new property, `Outcome` is `FAILED` on both forms. With `already_durable` 1 and error code 0, today's two values are true and zero; the outcome is `ALREADY_DURABLE`. With both at 0 it is `UPLOADED`.

The second half of the need is the total. One event covers one item, so anyone uploading many items wants to know at the end how many were sent, how many were skipped and which ones to retry. I add a small class, `LoreStorageUploadItemTally`, that counts the three outcomes and keeps the ids of the failures. `Failed` is the length of that id list, so the count and the list cannot disagree, and `Total` is the sum of the three.

The tally accepts either form of the event. The program's event code already returns a clone of this wrapper for callers who want to keep the data, but a tally needs only the id and the outcome. Taking the wrapper directly lets a handler count inside the callback without copying the address. Both values are read before anything is recorded, so a wrapper that is no longer usable throws and leaves the counts as they were.

I keep the tally deliberately plain. It takes no lock, and its comment says so, because whether callbacks arrive on one thread is a matter for the caller and probably depends on how the upload is started. It also does not look for repeated ids: adding the same event twice counts it twice. Hiding repeats would mean remembering every id, and a retried item may legitimately report again under the same one.

The list of failed ids is exposed as `IReadOnlyList<ulong>`, in the order the failures were added. It is a live view, so it grows as more items are added, which is fine for code that reads it once the batch is done. `List` needs `System.Collections.Generic`, and I import it explicitly so that the file does not depend on project settings for it.

Tests should pin all four combinations of flag and error, above all the one with both set, which must give `FAILED`. A flag byte of 2 with no error should give `ALREADY_DURABLE`, since any nonzero byte reads as true. The wrapper and its clone must report the same outcome, and changing `ErrorCode` on a clone must change its outcome. For the tally, adding one item of each kind should give a total of 3, one of each, and only the failed item's id in the list; adding a disposed wrapper should throw and leave the total unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LoreVcs.Types.Enums;
 
@@ -17,6 +18,9 @@
     /// One-byte flag read with Convert.ToBoolean, so 0 is false and any other value is true.
     /// </summary>
     private byte already_durable;           // '{bool}' as u8...
+    /// <summary>
+    /// The zero value is taken as success; any other value means that the item failed.
+    /// </summary>
     private LoreErrorCode error_code;
     
     public ulong Id => id;
@@ -26,6 +30,22 @@
     public bool AlreadyDurable => Convert.ToBoolean(already_durable);
 
     public LoreErrorCode ErrorCode => error_code;
+
+    public LoreStorageUploadItemOutcome Outcome => OutcomeOf(ErrorCode, AlreadyDurable);
+
+    // The only place that decides what the error code and the flag mean together. An error
+    // always wins: a failed item must never be reported as stored, whatever the flag says.
+    internal static LoreStorageUploadItemOutcome OutcomeOf(LoreErrorCode errorCode, bool alreadyDurable)
+    {
+        if (errorCode != default(LoreErrorCode))
+        {
+            return LoreStorageUploadItemOutcome.FAILED;
+        }
+
+        return alreadyDurable
+            ? LoreStorageUploadItemOutcome.ALREADY_DURABLE
+            : LoreStorageUploadItemOutcome.UPLOADED;
+    }
 }
 
 
@@ -80,6 +100,9 @@
         }
     }
 
+    /// <summary>
+    /// The raw native flag. False does not mean that the item was stored: see Outcome.
+    /// </summary>
     public unsafe bool AlreadyDurable
     {
         get
@@ -95,6 +118,18 @@
         {
             VerifyPropertyAccess();
             return loreEvent->ErrorCode;
+        }
+    }
+
+    /// <summary>
+    /// What happened to the item, from the error code and the durable flag together.
+    /// </summary>
+    public unsafe LoreStorageUploadItemOutcome Outcome
+    {
+        get
+        {
+            VerifyPropertyAccess();
+            return loreEvent->Outcome;
         }
     }
 
@@ -107,7 +142,8 @@
         // data.
         VerifyPropertyAccess();
         
-        // Address is cloned; the other fields are plain values copied as is.
+        // Address is cloned; the other fields are plain values copied as is. Outcome is not
+        // copied, because the clone works it out from its own ErrorCode and AlreadyDurable.
         return new LoreStorageUploadItemCompleteEventData
         {
             Id = Id,
@@ -125,6 +161,21 @@
     }
 }
 
+/// <summary>
+/// The result of one upload item. It exists only on the managed side.
+/// </summary>
+public enum LoreStorageUploadItemOutcome
+{
+    /// <summary>The item was stored by this upload.</summary>
+    UPLOADED,
+
+    /// <summary>The item was durable before this upload.</summary>
+    ALREADY_DURABLE,
+
+    /// <summary>The item failed; ErrorCode tells why.</summary>
+    FAILED
+}
+
 // Events that are not passed directly from C/C++/Rust functions have a custom object representation
 public sealed class LoreStorageUploadItemCompleteEventData : LoreEvent
 {
@@ -134,13 +185,63 @@
 
     /// <summary>
     /// Copied from the native flag; the result keeps no link to native memory.
+    /// False does not mean that the item was stored: see Outcome.
     /// </summary>
     public bool AlreadyDurable { get; set; }
 
     public LoreErrorCode ErrorCode { get; set; }
+
+    /// <summary>
+    /// Always follows the current ErrorCode and AlreadyDurable, so it cannot contradict them.
+    /// </summary>
+    public LoreStorageUploadItemOutcome Outcome
+        => _LoreStorageUploadItemCompleteEventData.OutcomeOf(ErrorCode, AlreadyDurable);
     
     public LoreStorageUploadItemCompleteEventData()
         : base(LoreEventTag.STORAGE_UPLOAD_ITEM_COMPLETE)
     {
     }
 }
+
+/// <summary>
+/// Running total over many upload items. Every added event counts, even if its id repeats.
+/// It takes no lock: callers that add from several threads must synchronize themselves.
+/// </summary>
+public sealed class LoreStorageUploadItemTally
+{
+    private readonly List<ulong> failedIds = new List<ulong>();
+
+    public int Uploaded { get; private set; }
+
+    public int AlreadyDurable { get; private set; }
+
+    public int Failed => failedIds.Count;
+
+    public int Total => Uploaded + AlreadyDurable + Failed;
+
+    /// <summary>
+    /// Ids of the failed items, in the order they were added.
+    /// </summary>
+    public IReadOnlyList<ulong> FailedIds => failedIds;
+
+    // Usable inside the event callback: only plain values are read, so no Clone is needed
+    public void Add(LoreStorageUploadItemCompleteEventDataFFI item) => Record(item.Id, item.Outcome);
+
+    public void Add(LoreStorageUploadItemCompleteEventData item) => Record(item.Id, item.Outcome);
+
+    private void Record(ulong id, LoreStorageUploadItemOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case LoreStorageUploadItemOutcome.UPLOADED:
+                Uploaded++;
+                break;
+            case LoreStorageUploadItemOutcome.ALREADY_DURABLE:
+                AlreadyDurable++;
+                break;
+            default:
+                failedIds.Add(id);
+                break;
+        }
+    }
+}
